The disconnected-load signal strength case drops sub-tests from its report without saying so. If a phase, the Signal Strength packet or the frequency measurement is missing, or grading hits an error, the later sub-tests do not appear. A frequency reading of zero leaves the frequency sub-test out as well, so a run can look clean although that check never got a verdict. Every graded capture should list all four sub-tests in number order. Any that could not be graded should count as failed and state why. Existing limits, messages and recorded measurements should stay as they are.

The grading method creates four numbered sub-tests at the start, but it hands each one to qITest only at the point where that sub-test gets a verdict. Every way of leaving early therefore decides, as a side effect, which sub-tests the operator sees. Nothing in the report says that a check was skipped; its row is simply absent, and an absent row is easy to read as a check that does not apply.

There are several such exits. With no negotiation phase, only sub-test 1 is added. With a negotiation phase but no earlier selection phase, only sub-test 2 is added, so even the start timing row disappears. With no frequency message, or a reading of -1, sub-test 2 is added as a failure and the method returns before the voltage and gap checks. Any exception goes to the debug log, and whatever has not been added by then is lost.

The frequency branch hides the worst case. It first compares the reading with -1 and then enters the grading block only when the reading is above zero. A reading of 0 satisfies neither condition, so sub-test 2 gets no result and no row, and execution carries on to the voltage average. If the other three checks pass, the case probably ends up passing with its frequency check never graded. That is a wrong verdict, not just a thin report.

A missing Signal Strength packet has a similar effect by another route. The packet is looked up in the selection phase, and its iMsgInd is then read as the starting point of the frequency search. If the lookup gives null, that read throws, the catch logs it, and the report stops after sub-test 1. The operator gets no hint that the packet was the problem, although the code is in a good position to say so.

I want one place that does the reporting, separate from the grading. The four sub-tests go into a list as soon as they exist, and each grading step records its sub-test as graded once its verdict and description are complete. When the method ends, a single routine walks the list in number order, marks whatever is not recorded as failed with a reason, and adds all four to qITest. An exit no longer has to know which sub-tests it leaves behind; it only has to supply the reason.

The smaller alternative is to add the missing rows at each exit. That means repeating the same calls for two or three sub-tests in every branch, and it still does nothing for exceptions, which can come from any step. It also makes the next exit someone writes just as easy to get wrong. Running the report in a finally block covers the normal path, the early returns and the logged exceptions alike, and the later grading code can stay at its present nesting.

The result for an ungraded sub-test needs a decision. NA is tempting, since the check did not really run, but it suggests that the check does not apply to the device, and I would have to know how NA feeds into the parent result. FAIL matches what the method already does when a phase or the frequency is missing, and it cannot soften the overall verdict. The description begins with "Not graded", so nobody should mistake it for a measured violation.

The frequency grading moves into its own method because it has several endings and each one must now leave a verdict. A null message and a reading of -1 share one branch and keep today's wording. A reading of zero or any other negative value fails with a message that quotes the value. A positive reading is graded exactly as before, with both limits exclusive, the same description and the same entry in the measurement list. The method returns whether the measurement can serve as the time reference for the voltage and gap checks.

I keep the difference between -1 and 0 deliberately. Today -1 stops the grading and 0 lets the voltage and gap checks run from the message's start time. Treating both as unusable would be tidier, but it would throw away two verdicts that the operator gets now. So after a zero reading sub-test 2 fails and the other two are still graded. The new message also avoids the "###.##" format, because that pattern turns 0 into an empty string.

Take a reading of 0 in an otherwise good capture. Under the present lines the report holds sub-tests 1, 3 and 4. Under the new lines it holds all four, and sub-test 2 fails with "Tester reported Operating Frequency as 0kHz". Take a reading of -1 instead. Today the report holds sub-tests 1 and 2. Afterwards it also holds 3 and 4, both failed with "Not graded: Tester did not measure Operating Frequency, verify setup and re-run". A reading of 127.5 against limits of 100 and 150 passes both before and after.

Order matters too. When the selection phase is missing, sub-test 2 is the one that carries the specific message, and adding it on the spot would put it ahead of sub-test 1. Deferring every AddTest call to the end gives 1, 2, 3, 4 in every case. It also means that a sub-test set to PASS just before an exception is not trusted: it has not been recorded as graded, so the report turns it into a failure. I assume UpdateTestResult simply overwrites the earlier value, which still has to be checked.

One consequence of the finally block is that an exception thrown by AddTest itself would no longer be caught by this method, whereas today the calls sit inside the try. I accept that, because AddTest probably does little more than store the row and update the parent result. If building the sub-tests fails, the list is still empty and nothing is reported, which is the outcome today.

The boolean result stays as it is. The local bsuccess starts as false, nothing in the lines I am working on sets it to true, and the early exits return false today. Making it mean something would be a separate decision that affects whoever reads it. The comments do have to change, since the header, the summary and the notes at several exits describe sub-tests being left out of the report.

Tests should pin down the set of rows for each exit: no negotiation phase, no selection phase, no Signal Strength packet, no frequency message, a reading of -1, a reading of 0, and an exception during the voltage step. Each should give four rows in number order, with the specific failure text on the sub-test that has one and a "Not graded" reason on the rest. A full good capture should still give four passes and the same measurements, and a reading exactly on a frequency limit should still fail.

@@ -3,9 +3,10 @@
  * traffic. ExecuteTestcase drives the tester through start, perform, gather and wait. It stores
  * the captured messages as a QIvalidationhelper in qIvalidationhelpers. ValidateTest later reads
  * the first stored helper. It locates the selection phase that comes before the negotiation phase,
- * then grades up to four sub-tests: start timing, operating frequency, rectified voltage and the
- * gap before the frequency packet. AddStatusMsgs supplies the prompts shown while the wait step
- * looks for the expected packets.
+ * then grades four sub-tests: start timing, operating frequency, rectified voltage and the gap
+ * before the frequency packet. All four are reported for every graded capture; a sub-test that
+ * could not be graded is reported as failed, together with the reason. AddStatusMsgs supplies the
+ * prompts shown while the wait step looks for the expected packets.
  */
 using AppFrameWork;
 using Newtonsoft.Json.Converters;
@@ -97,13 +98,20 @@
             return bSuccess;
         }
         /// <summary>
-        /// Builds up to four numbered sub-tests and adds each to qITest only once it reaches a
-        /// verdict. An early exit leaves the later sub-tests out of the report. dOpepFeq and
-        /// dRectVolt are not read in this body.
+        /// Builds four numbered sub-tests, grades as many as the capture allows and then adds all
+        /// four to qITest in number order. Sub-tests that an early exit or an exception leaves
+        /// without a verdict are added as failed, with the reason in their description. dOpepFeq
+        /// and dRectVolt are not read in this body.
         /// </summary>
         public bool ValidateTest(QITestResult qITest, QIvalidationhelper qIvalidationhelper, double dOpepFeq = -1, double dRectVolt = -1)
         {
             bool bsuccess = false;
+            // All sub-tests of this case, and those of them that have reached a verdict.
+            List<QITestResult> lstSubTests = new List<QITestResult>();
+            List<QITestResult> lstGradedSubTests = new List<QITestResult>();
+            // Reported for every sub-test without a verdict. The text below holds for exceptions;
+            // each early exit replaces it with its own reason.
+            string strUngradedReason = "Grading stopped on an error, see debug log";
            
             try
             {
@@ -115,9 +123,11 @@
                 QITestResult qiSubTest3 = new QITestResult(testCase.TestDetailsfromSpecVersion._testID + " : Measure V(r) of DC signal ", 3);
 
                 QITestResult qiSubTest4 = new QITestResult(testCase.TestDetailsfromSpecVersion._testID + " : Measurement of Frequency packet", 4);
+                // Registered in number order, which is also the order of the report.
+                lstSubTests.AddRange(new[] { qiSubTest1, qiSubTest2, qiSubTest3, qiSubTest4 });
                 QIMsg qiMsg_SS_Pkt = null;
-                // Finds the negotiation phase in the captured phase list; if there is none, only
-                // sub-test 1 is reported as failed.
+                // Finds the negotiation phase in the captured phase list; if there is none,
+                // sub-test 1 carries the failure and the others are reported as not graded.
                 QIPhaseControl qIPhaseControl = ObjComm.objhelper.GetExpectedQIphase(qIvalidationhelper.QIPhaseControl, Phase_Type.Negotiation_phase, 0, 2);
                 if (qIPhaseControl != null)
                 {
@@ -139,62 +149,30 @@
                         ObjComm.objhelper.ValidateIdentificationAndConfigurationPhase(
                                 qiSubTest1, qIPhaseControl, new List<MsgType>() { MsgType.Identification_View, MsgType.Negotiation_View },
                                 18, false, 1);
-                        qITest.AddTest(qiSubTest1, true);
-
-                        double dopFeq = -1;
+                        lstGradedSubTests.Add(qiSubTest1);
+
+                        // The frequency search and the gap check both start from the Signal
+                        // Strength packet, so nothing more can be graded without it.
+                        if (qiMsg_SS_Pkt == null)
+                        {
+                            strUngradedReason = "No Signal Strength packet captured in Ping phase";
+                            return bsuccess;
+                        }
+
                         double pktTime = -1;
                         // Searches the firmware assertion messages from the Signal Strength
                         // packet's message index for a Test_Frequency measurement; its start time
                         // is reused by sub-tests 3 and 4.
                         assersionMsg = ObjComm.objhelper.GetFrequencymsg(qIvalidationhelper.FWassersionMsgs, qiMsg_SS_Pkt.iMsgInd, out pktTime, MsgType.Test_Frequency);
-                        // Without a frequency measurement there is no time reference for the
-                        // voltage or gap checks. The method therefore reports sub-test 2 as failed
-                        // and stops.
-                        if (assersionMsg == null)
-                        {
-                            qiSubTest2.UpdateTestResult(TestResult.FAIL);
-                            qiSubTest2.UpdateTestDesc("Tester Failed to measure Frequency, verify signal and re-run if required.");
-                            qITest.AddTest(qiSubTest2, true);
-                            return false;
-                        }
-                        else
-                        {
-                            dopFeq = assersionMsg.F_operatingFreq_kHz;
-                            // A value of -1 means the tester gave no frequency reading; it is
-                            // treated the same as a missing message.
-                            if (dopFeq == -1)
-                            {
-                                qiSubTest2.UpdateTestResult(TestResult.FAIL);
-                                qiSubTest2.UpdateTestDesc("Tester Failed to measure Frequency, verify signal and re-run if required.");
-                                qITest.AddTest(qiSubTest2, true);
-                                return false;
-                            }
-                            // A reading of zero, or a negative value other than -1, skips this
-                            // block, so sub-test 2 is not added and grading goes on to the
-                            // voltage.
-                            if (dopFeq > 0)
-                            {
-                                // Both limits are exclusive and come from the lookup table entry
-                                // for the configured transmitter type. For example, with limits
-                                // 100 and 150, a reading of 127.5 passes, while 100 or 150 exactly
-                                // fails.
-                                if (dopFeq > ObjComm.objhelper.TrasnmitterLookupTable[CommonHelper.transmitterType].dMinvalue && dopFeq < ObjComm.objhelper.TrasnmitterLookupTable[CommonHelper.transmitterType].dmaxvalue)
-                                {
-                                    qiSubTest2.UpdateTestResult(TestResult.PASS);
-                                }
-                                else
-                                {
-                                    qiSubTest2.UpdateTestResult(TestResult.FAIL);
-                                }
-                                qiSubTest2.UpdateTestDesc("Transmitter Operating Frequency is : " + dopFeq.ToString("###.##") +
-                                    "kHz, Limit [" + ObjComm.objhelper.TrasnmitterLookupTable[CommonHelper.transmitterType].dMinvalue +
-                                    " kHz ~ " + ObjComm.objhelper.TrasnmitterLookupTable[CommonHelper.transmitterType].dmaxvalue + " kHz]. Measured at " + AppFrameWork.StaticHelpers.FormatTime(assersionMsg.dStartTime));
-                                // Records the frequency in kHz, tagged with the assertion
-                                // message's start time, in the test case's measurement list.
-                                testCase.m_MeasurementObj.Add(ModuleHelperTPR.UpdateMeasurementObj(MeasurementType_C3_TPR.Frequency_Analysis, assersionMsg?.dStartTime.ToString(), dopFeq, Measurement_Unit.Hertz, Measurement_Unit_Prefix.Kilo));
-                                qITest.AddTest(qiSubTest2, true);
-                            }
-
+                        // Sub-test 2 gets a verdict in every case. Without a frequency measurement
+                        // there is no time reference for the voltage or gap checks, so grading
+                        // stops here and those two are reported as not graded.
+                        bool bTimeReference = GradeOperatingFrequency(qiSubTest2, assersionMsg);
+                        lstGradedSubTests.Add(qiSubTest2);
+                        if (!bTimeReference)
+                        {
+                            strUngradedReason = "Tester did not measure Operating Frequency";
+                            return bsuccess;
                         }
                         // Averages real-time data around the frequency measurement's start time to
                         // get the rectified voltage Vr used below.
@@ -217,7 +195,7 @@
                         ModuleHelperTPR.Map_TestResult_Index_Timing(qiSubTest3, assersionMsg.GlobalPktIndex, assersionMsg.dStartTime, assersionMsg.dStopTime);
                         testCase.m_MeasurementObj.Add(ModuleHelperTPR.UpdateMeasurementObj(MeasurementType_C3_TPR.Vr_MaxMin_Check, assersionMsg?.dStartTime.ToString(),
                             dRxAV, Measurement_Unit.Volt, Measurement_Unit_Prefix.None));
-                        qITest.AddTest(qiSubTest3, true);
+                        lstGradedSubTests.Add(qiSubTest3);
 
 
 
@@ -237,27 +215,30 @@
                             qiSubTest4.UpdateTestResult(TestResult.FAIL);
                         }
                         qiSubTest4.UpdateTestDesc("Tester sent Freq packet at " + StaticHelpers.FormatTime(idleTime) + " after stop bit of SS packet at " + StaticHelpers.FormatTime(qiMsg_SS_Pkt.dStopTime));
-                        qITest.AddTest(qiSubTest4, true);
+                        lstGradedSubTests.Add(qiSubTest4);
 
                     }
                     else
                     {
                         // A negotiation phase was found but no earlier selection phase, so
-                        // sub-test 2 carries the failure.
+                        // sub-test 2 carries the failure and the others are reported as not
+                        // graded.
                         qiSubTest2.UpdateTestResult(TestResult.FAIL);
                         qiSubTest2.UpdateTestDesc("BSUT not entered into Ping phase, verify setup and re-run");
 
-                        qITest.AddTest(qiSubTest2, true);
+                        lstGradedSubTests.Add(qiSubTest2);
+                        strUngradedReason = "Ping phase not captured";
                     }
                 }
                 else
                 {
-                    // No negotiation phase was captured, so sub-test 1 reports the failure and no
-                    // other sub-test is added.
+                    // No negotiation phase was captured, so sub-test 1 carries the failure and the
+                    // others are reported as not graded.
                     qiSubTest1.UpdateTestResult(TestResult.FAIL);
                     qiSubTest1.UpdateTestDesc("BSUT not entered into Identification and Configuration phase, verify setup and re-run" );
 
-                    qITest.AddTest(qiSubTest1, true);
+                    lstGradedSubTests.Add(qiSubTest1);
+                    strUngradedReason = "Identification and Configuration phase not captured";
                 }
 
 
@@ -265,11 +246,83 @@
             }
             catch (Exception ex)
             {
-                // Exceptions are logged. Sub-tests already added to qITest stay in the report, and
-                // the method returns its default result.
+                // Exceptions are logged. Sub-tests graded so far keep their verdict, the others are
+                // reported as not graded, and the method returns its default result.
                 FWAppObj.FWHost.WriteToDebugLogger(DebugModeType.All, testCase.TestId.ToString() + " -> ValidateTest() " + ex);
             }
+            finally
+            {
+                // Runs after a full pass, an early exit and a logged exception alike, so the
+                // report always lists every sub-test.
+                ReportSubTests(qITest, lstSubTests, lstGradedSubTests, strUngradedReason);
+            }
             return bsuccess;
+        }
+
+        /// <summary>
+        /// Grades the operating frequency and leaves a verdict on qiSubTest in every case. Returns
+        /// true when the measurement can also serve as the time reference for the voltage and gap
+        /// checks.
+        /// </summary>
+        private bool GradeOperatingFrequency(QITestResult qiSubTest, AssersionMsg assersionMsg)
+        {
+            // A value of -1 means the tester gave no frequency reading; it is treated the same as
+            // a missing message.
+            if (assersionMsg == null || assersionMsg.F_operatingFreq_kHz == -1)
+            {
+                qiSubTest.UpdateTestResult(TestResult.FAIL);
+                qiSubTest.UpdateTestDesc("Tester Failed to measure Frequency, verify signal and re-run if required.");
+                return false;
+            }
+
+            double dopFeq = assersionMsg.F_operatingFreq_kHz;
+            // Zero or any other negative value is no valid frequency, so the sub-test fails. The
+            // message still has a start time, so the later checks can go on.
+            if (dopFeq <= 0)
+            {
+                qiSubTest.UpdateTestResult(TestResult.FAIL);
+                qiSubTest.UpdateTestDesc("Tester reported Operating Frequency as " + dopFeq +
+                    "kHz, verify signal and re-run if required. Measured at " + StaticHelpers.FormatTime(assersionMsg.dStartTime));
+                return true;
+            }
+
+            // Both limits are exclusive and come from the lookup table entry for the configured
+            // transmitter type. For example, with limits 100 and 150, a reading of 127.5 passes,
+            // while 100 or 150 exactly fails.
+            var limits = ObjComm.objhelper.TrasnmitterLookupTable[CommonHelper.transmitterType];
+            if (dopFeq > limits.dMinvalue && dopFeq < limits.dmaxvalue)
+            {
+                qiSubTest.UpdateTestResult(TestResult.PASS);
+            }
+            else
+            {
+                qiSubTest.UpdateTestResult(TestResult.FAIL);
+            }
+            qiSubTest.UpdateTestDesc("Transmitter Operating Frequency is : " + dopFeq.ToString("###.##") +
+                "kHz, Limit [" + limits.dMinvalue + " kHz ~ " + limits.dmaxvalue +
+                " kHz]. Measured at " + StaticHelpers.FormatTime(assersionMsg.dStartTime));
+            // Records the frequency in kHz, tagged with the assertion message's start time, in the
+            // test case's measurement list.
+            testCase.m_MeasurementObj.Add(ModuleHelperTPR.UpdateMeasurementObj(MeasurementType_C3_TPR.Frequency_Analysis,
+                assersionMsg.dStartTime.ToString(), dopFeq, Measurement_Unit.Hertz, Measurement_Unit_Prefix.Kilo));
+            return true;
+        }
+
+        /// <summary>
+        /// Adds all sub-tests to qITest in list order. A sub-test that is not among the graded ones
+        /// is first marked as failed, with strUngradedReason in its description.
+        /// </summary>
+        private void ReportSubTests(QITestResult qITest, List<QITestResult> lstSubTests, List<QITestResult> lstGradedSubTests, string strUngradedReason)
+        {
+            foreach (QITestResult qiSubTest in lstSubTests)
+            {
+                if (!lstGradedSubTests.Contains(qiSubTest))
+                {
+                    qiSubTest.UpdateTestResult(TestResult.FAIL);
+                    qiSubTest.UpdateTestDesc("Not graded: " + strUngradedReason + ", verify setup and re-run");
+                }
+                qITest.AddTest(qiSubTest, true);
+            }
         }
 
         /// <summary>
